The to-best buttons in the variant sheets list move sheets silently. The host cannot refuse the move while the variant should stay as it is, and it is never told that sheets have moved, so a preview or totals elsewhere can go stale. The host should be asked before any sheet moves, with the sheets concerned, and be able to cancel the whole click, leaving sheets and undo history untouched. After a move it should learn which sheets moved, once positions are up to date. When there is nothing to move, it should hear nothing. Hosts that ignore this must see the same moves as today.

The to-best code does its work entirely inside RaiseOnClickToBestButton. For AllRows it walks Variant.Content, registers an undo action for each sheet, calls SetBestPackPosition on it, and then calls CopyPositionsToProperties once. For Selected it does the same for each sheet whose row control is checked. Nothing in either branch tells the host that anything is about to happen or has happened.

That stands out beside the other buttons. OpenRenderedFileFolder is a plain event with a browsable attribute and a Russian description, and the header comment says that the close, open-result and open-folder buttons only raise events for the host. The to-best buttons are the ones that change the variant's data, yet they are the ones the host cannot follow through this control.

I want two notifications, one before and one after. A single event after the move would let the host refresh but not refuse. A single event before the move would let it refuse, but a refresh done there would read the old positions. With the pair, the first can stop the click and the second arrives when the positions have been copied back.

For the first one CancelEventArgs is the natural base, since System.ComponentModel is already imported for the attributes and the class carries exactly the Cancel flag I need. The second derives from plain EventArgs, because a Cancel flag on something that has already happened would mislead. Both carry the positions of the sheets in Variant.Content. I pass positions and not sheet objects because the code only ever addresses sheets by index, and the same index pairs a sheet with its row.

To announce the sheets before moving any, I have to know them first. Today the Selected loop checks a row and moves its sheet in the same step, so there is no moment at which the full set is known and nothing has been touched. So the switch now only collects positions into a list, and one method does the asking, moving and telling. That also removes the duplicated pair of undo and move calls, along with the duplicated position copy.

I considered keeping both loops and raising an event per sheet. That would let the host refuse single sheets, but the user clicks once and would probably get several prompts, and a refusal halfway would leave part of the move done. It would also fire before positions are copied back, so a refresh per sheet would be early as well as repeated. One question per click is closer to what the button means.

Take three sheets with rows 0 and 2 checked. Under the present lines the selected button registers two undo actions, moves sheets 0 and 2, and copies positions once, with no word to the host. Under the new lines the list becomes 0, 2, the host is asked with those two positions, the same two undo actions and moves follow in the same order, positions are copied once, and the host is then told 0, 2. If the host cancels, no undo action is registered, no sheet moves and positions are not copied.

Now take the same three sheets with no row checked. Today no undo action is registered and no sheet moves, but CopyPositionsToProperties still runs. I keep that call, because I don't know whether something else relies on a click refreshing the properties, and dropping it has no part in this feature. Neither event is raised, as there is nothing to approve or report. An empty variant under the all-rows button behaves the same way.

Collecting first has one side effect that I consider welcome. The comment in the Selected branch says the list must hold at least as many rows as there are sheets. If it holds fewer, Controls[i] probably throws at the first missing row. At present that would happen after earlier checked sheets have already moved and without the position copy. In the new order every row is read before any sheet moves, so such a failure leaves the variant alone. I don't add handling for the mismatch itself, since the comment already states the requirement.

The other difference is that the checked state is read for all rows up front and not between moves. It would matter only if SetBestPackPosition changed a checkbox or reordered Content, and neither seems likely for a method that sets a position. It is worth a quick check. The best pack position is still read inside the loop for each sheet, just before that sheet's move, so if it shifts as sheets are placed, each undo action captures the same value it would today.

A handler runs in the middle of the click, so I have to think about what it may do. It could assign a different Variant to the control. The moving method therefore takes the variant into a local before asking, and the collected positions are applied to the variant they came from. A handler that adds or removes sheets in that variant's Content would still invalidate the positions, and I say in the comment on the before-move arguments that it must not. The position list is handed over read-only, so a handler cannot quietly change which sheets are moved.

The switch needs a default branch now. Any value other than AllRows and Selected currently falls through and does nothing at all, not even the position copy. With the shared call placed after the switch, such a value would otherwise reach it with an empty list and trigger the copy, so the default branch simply returns. The guard on a null Variant stays where it is, so a click before a variant is assigned raises nothing either.

Compatibility is straightforward. Both events are additions, their null checks follow the pattern the file uses for its other events, and a host that subscribes to neither gets the same undo actions, moves and position copy in the same order. Several comments need to follow the behaviour: the header, the two button summaries, which promise a move unconditionally, and the example beside the row check, which describes moves that no longer happen at that spot.

A test should pin down the order above all. With rows 0 and 2 of three checked, the before event sees 0, 2 while the sheets still have their old positions, and the after event sees 0, 2 with the properties already copied. A cancelling handler must leave the undo history and all positions unchanged and suppress the after event. With nothing checked, neither event fires but the position copy still runs. A final case without subscribers should confirm that both buttons move what they move today.

@@ -2,9 +2,11 @@
  * Scrollable list of the sheets in one nesting variant. The close, open-result and open-folder
  * buttons only raise events for the host to handle. The two to-best buttons move sheets to the
  * best pack position, either every sheet or only the checked rows. Each moved sheet gets an undo
- * action registered first, and positions are copied back to properties after the loop.
+ * action registered first, and positions are copied back to properties after the loop. The host is
+ * asked before sheets move, may cancel the move, and is told afterwards which sheets moved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,33 @@
 
 namespace SELDANOR.Controls
 {
+    /// <summary>
+    /// Raised before sheets move to the best pack position. SheetIndexes are positions in
+    /// Variant.Content; a handler may set Cancel but must not add or remove sheets there.
+    /// </summary>
+    public class SheetsMovingToBestEventArgs : CancelEventArgs
+    {
+        public SheetsMovingToBestEventArgs(IList<int> sheetIndexes)
+        {
+            SheetIndexes = sheetIndexes;
+        }
+
+        public IList<int> SheetIndexes { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after the sheets at SheetIndexes have moved and positions are copied back.
+    /// </summary>
+    public class SheetsMovedToBestEventArgs : EventArgs
+    {
+        public SheetsMovedToBestEventArgs(IList<int> sheetIndexes)
+        {
+            SheetIndexes = sheetIndexes;
+        }
+
+        public IList<int> SheetIndexes { get; private set; }
+    }
+
     [ToolboxItem(true)]
     public partial class NestingIrregularVariantSheetsList : BaseScrollableList
     {
@@ -63,9 +92,17 @@
         [Browsable(true)]
         [Description("Открыть папку последнего сформированного результата")]
         public event EventHandler OpenRenderedFileFolder;
+
+        [Browsable(true)]
+        [Description("Листы будут перемещены в лучшее положение, перемещение можно отменить")]
+        public event EventHandler<SheetsMovingToBestEventArgs> SheetsMovingToBest;
+
+        [Browsable(true)]
+        [Description("Листы перемещены в лучшее положение")]
+        public event EventHandler<SheetsMovedToBestEventArgs> SheetsMovedToBest;
         
         /// <summary>
-        /// The all-rows button moves every sheet in the variant.
+        /// The all-rows button moves every sheet in the variant, unless the host cancels.
         /// </summary>
         private void _imageButtonToBest_Click(object sender, EventArgs e)
         {
@@ -73,7 +110,8 @@
         }
 
         /// <summary>
-        /// The selected-rows button moves only the sheets whose row is checked.
+        /// The selected-rows button moves only the sheets whose row is checked, unless the host
+        /// cancels.
         /// </summary>
         private void _imageButtonMyBest_Click(object sender, EventArgs e)
         {
@@ -82,48 +120,77 @@
 
         /// <summary>
         /// Does nothing while Variant is null, so the buttons can be clicked before a variant is
-        /// assigned.
+        /// assigned. The sheets are collected first, so the host can be asked about all of them
+        /// before any sheet moves.
         /// </summary>
         private void RaiseOnClickToBestButton(ActionRowsType actionsType)
         {
             if (Variant != null)
             {
+                List<int> sheetIndexes = new List<int>();
+
                 switch (actionsType)
                 {
                     case ActionRowsType.AllRows:
                         for (int i = 0; i < Variant.Content.Count; i++)
                         {
-                            // Each sheet gets one undo action, built from the best pack position
-                            // and that sheet and registered before SetBestPackPosition moves it,
-                            // so undo entries follow the order of the moves.
-                            Variant.Content.Actions.Undo.RegisterUndoableAction(GoToBestAction.Create(Variant.Content.BestPack.Position, Variant.Content[i]));
-                            Variant.Content[i].SetBestPackPosition();
+                            sheetIndexes.Add(i);
                         }
-
-                        // после распределения листы могли сместиться - надо перерасчитать положение
-                        Variant.Content.CopyPositionsToProperties();
                         break;
                     case ActionRowsType.Selected:
                         for (int i = 0; i < Variant.Content.Count; i++)
                         {
                             // Row control i is taken to match Content[i], so the list must hold at
                             // least Content.Count rows in the same order. Example: with three
-                            // sheets and rows 0 and 2 checked, two undo actions are registered,
-                            // two sheets move, and positions are copied back once.
+                            // sheets and rows 0 and 2 checked, the collected positions are 0, 2.
                             if (Controls[i].IsChecked)
                             {
-                                Variant.Content.Actions.Undo.RegisterUndoableAction(GoToBestAction.Create(Variant.Content.BestPack.Position, Variant.Content[i]));
-                                Variant.Content[i].SetBestPackPosition();
+                                sheetIndexes.Add(i);
                             }
                         }
-                        // после распределения листы могли сместиться - надо перерасчитать положение
-                        Variant.Content.CopyPositionsToProperties();
                         break;
+                    default:
+                        return;
                 }
+
+                MoveSheetsToBest(sheetIndexes.AsReadOnly());
             }
         } 
 
         
+
+        /// <summary>
+        /// Asks the host, moves the sheets at the given positions in order, and tells the host
+        /// once positions are copied back. With no sheet to move neither event is raised, but
+        /// positions are still copied back.
+        /// </summary>
+        private void MoveSheetsToBest(IList<int> sheetIndexes)
+        {
+            // A handler may assign another variant; the positions belong to this one.
+            NestingVariant variant = Variant;
+
+            if (sheetIndexes.Count > 0 && SheetsMovingToBest != null)
+            {
+                SheetsMovingToBestEventArgs args = new SheetsMovingToBestEventArgs(sheetIndexes);
+                SheetsMovingToBest(this, args);
+                if (args.Cancel)
+                    return;
+            }
+
+            foreach (int i in sheetIndexes)
+            {
+                // The undo action is registered before SetBestPackPosition moves the sheet, so
+                // undo entries follow the order of the moves.
+                variant.Content.Actions.Undo.RegisterUndoableAction(GoToBestAction.Create(variant.Content.BestPack.Position, variant.Content[i]));
+                variant.Content[i].SetBestPackPosition();
+            }
+
+            // после распределения листы могли сместиться - надо перерасчитать положение
+            variant.Content.CopyPositionsToProperties();
+
+            if (sheetIndexes.Count > 0 && SheetsMovedToBest != null)
+                SheetsMovedToBest(this, new SheetsMovedToBestEventArgs(sheetIndexes));
+        }
 
         /// <summary>
         /// The close, open-file and open-folder handlers do no work themselves; each just raises
